One bad entry in the item card table currently costs the whole table. A repeated item_id, a number that does not parse, or just an XML comment between rows or inside one throws out of the read, and since the read runs during construction, start-up fails with it. A later re-read that fails leaves a half-filled table.

Faulty rows should be left out and reported as errors that say which row and value is wrong, with the first row kept for a repeated item_id. Comments should be harmless, and a failed re-read should keep the cards already loaded.

The read is all or nothing in the worst sense. It empties the live dictionary, walks the children of the Data element, parses four numeric tags with int.Parse, and puts each card straight into the same dictionary with Add. Any surprise along the way becomes an exception, and nothing in the loop knows which row it is on, so the exception does not say where in the table the fault sits.

Three ordinary authoring slips trigger this. A repeated item_id makes Dictionary.Add throw ArgumentException, as the comment above that call already admits. An empty or mistyped number makes int.Parse throw FormatException, and one too large for an int gives OverflowException. The third is less obvious: both loops declare their variable as XmlElement, so the foreach casts every child node, and an XML comment, which XmlDocument keeps as a node of its own, fails that cast with InvalidCastException.

The consequence is out of proportion to the slip. The header says that parsing happens in the constructor, and Boot builds the object with a plain new ChanceCardConfig(), so a typo in one card's quality means that no ChanceCardConfig exists at all. What Boot does after that probably differs little from a failed start, though I would still check whether anything around that call catches exceptions.

There is a second, quieter fault. ReadChanceCardData is public, so it can run again on an object that is already loaded. In that case the dictionary is cleared first, and an exception halfway leaves only the rows read so far. IsCached is still true from the first read, so the lookup, which by the header re-parses only while IsCached is false, goes on serving the truncated table. Filling a local dictionary and assigning it to the field after the loop removes that state: either the new table is complete or the old one stays.

For repeated ids I keep the first row. The existing comment says that other tables do this, so it is the convention a table author would expect, and it keeps the card that has already been accepted. Using the indexer to overwrite would also avoid the exception, but it would let a later copy-paste mistake silently replace a good card. The duplicate is reported through CommonFunction.DebugLog with LogType.Error, so it does not vanish quietly either.

For unreadable numbers I considered leaving the field at 0 and keeping the card. I decide against it, because 0 is already what a missing tag yields, and a card with an invented quality or type would behave wrongly somewhere far from the table. Leaving the row out is honest. I also do not stop at the first bad value in a row: the inner loop carries on and marks the row unreadable, so a row with two bad numbers produces two reports and can be repaired in one go.

Wrapping the body of the loop in a try and catch would be shorter, but it would swallow anything, including mistakes in the code, and the message could not easily name the tag. int.TryParse with just the string and the out argument accepts the same text as int.Parse with just the string, so every value that loads today loads with the same result. A small private method holds the parse and the report together, since four tags need the same treatment, and the card's fields can be passed to it directly as out arguments.

Take a table of five rows where the second and fourth both have item_id 5. Under the present lines the fourth row throws ArgumentException, the fifth is never reached, and construction fails. Under the new lines the read finishes with four cards, id 5 belongs to the second row, and one error reads "Item card row 4 repeats the item_id..5".

Now take a third row with item_id 12 and quality "2o". Today int.Parse throws FormatException at that tag. Afterwards the error reads "Item card row 3 has a bad number in quality..2o", the other rows load, and asking GetItemCardData for 12 takes the documented path for an unknown id, an error and null. The row number counts elements only, starting at 1, so comments between rows do not shift it.

Some cases deliberately stay as they are. Unknown tags are still ignored, and a missing tag still leaves the default, so a row without an item_id is still filed under 0; a second such row is now reported as a repeat of 0 instead of throwing. If the first row with a given id is itself unreadable, it never enters the table, so a later good row with that id is accepted. That seems right to me, because the first usable row is the one worth keeping.

Failures of the document as a whole are a different matter, and I leave them throwing. If the text resource is absent, or is not well-formed XML, or lacks the Data element, there are no rows to salvage, and an empty table that claims to be cached would hide the problem. The difference is that such a failure on a re-read no longer touches the cards already held, because the field is assigned only after the loop. The header comment needs to describe the new row handling, and the comment about Add throwing has to go, since it would be false.

A test should pin down that a clean table gives the same cards as before, that a comment between rows and one inside a row change nothing, and that a repeated id keeps the first card. It should also cover an empty number, an overflowing number and a row with two bad numbers, checking that only that row is missing and that each bad value is reported. Finally, a re-read that fails on malformed XML should still throw and leave earlier lookups working.

@@ -2,7 +2,9 @@
  * Reads the item card table from the XML/ItemRandom text resource into a private dictionary keyed
  * by item_id and serves lookups through GetItemCardData. That method logs an error and returns
  * null for unknown IDs. Parsing happens in the constructor, and again on lookup only while
- * IsCached is false.
+ * IsCached is false. Rows that repeat an item_id or hold an unreadable number are reported as
+ * errors and left out while the other rows still load. The dictionary is replaced only once a
+ * read has finished, so a read that throws leaves the earlier cards in place.
  */
 using UnityEngine;
 using System.Xml;
@@ -47,18 +49,35 @@
 	/// </summary>
 	public void ReadChanceCardData()
 	{
-		ItemCardConfigdata.Clear();
+		// Rows are collected here first, so an exception below cannot leave a half-filled table.
+		Dictionary<int, CardData> cards = new Dictionary<int, CardData>();
 		XmlDocument xmlDocument = new XmlDocument();
 		TextAsset text = Resources.Load("XML/ItemRandom") as TextAsset;
 		xmlDocument.LoadXml(text.text);
 		XmlNodeList nodeList = xmlDocument.SelectSingleNode("Data").ChildNodes;
-		foreach(XmlElement eachNode in nodeList)
+		// Counts elements only, starting at 1, so comments do not shift the reported row.
+		int row = 0;
+		foreach(XmlNode rowNode in nodeList)
 		{
+			// Comments are child nodes too, but not elements.
+			XmlElement eachNode = rowNode as XmlElement;
+			if(eachNode == null)
+			{
+				continue;
+			}
+			row++;
 			CardData config = new CardData();
+			bool isReadable = true;
 			// These are independent ifs, so every tag is tested; unknown tags are ignored and
-			// missing ones leave the CardData default of 0 or null.
-			foreach(XmlElement node in eachNode.ChildNodes)
+			// missing ones leave the CardData default of 0 or null. A bad number does not end
+			// the loop, so every bad number in the row is reported.
+			foreach(XmlNode childNode in eachNode.ChildNodes)
 			{
+				XmlElement node = childNode as XmlElement;
+				if(node == null)
+				{
+					continue;
+				}
 				
 				if(node.Name == "item_name")
 				{
@@ -70,25 +89,47 @@
 				}
 				if(node.Name == "item_type")
 				{
-					config.ItemType = int.Parse(node.InnerText);
+					if(!ReadNumber(node, row, out config.ItemType))
+					{
+						isReadable = false;
+					}
 				}
 				if(node.Name == "quality")
 				{
-					config.CardQuality = int.Parse(node.InnerText);
+					if(!ReadNumber(node, row, out config.CardQuality))
+					{
+						isReadable = false;
+					}
 				}
 				if(node.Name == "item_id")
 				{
-					config.ItemID = int.Parse(node.InnerText);
+					if(!ReadNumber(node, row, out config.ItemID))
+					{
+						isReadable = false;
+					}
 				}
 				if(node.Name == "object_type")
 				{
-					config.ObjectType = int.Parse(node.InnerText);
+					if(!ReadNumber(node, row, out config.ObjectType))
+					{
+						isReadable = false;
+					}
 				}
 			}
-			// Dictionary.Add throws ArgumentException on a repeated item_id, unlike the tables
-			// that keep the first row; the exception stops parsing and leaves IsCached false.
-			ItemCardConfigdata.Add(config.ItemID,config);
+			// ReadNumber has already reported what is wrong with the row.
+			if(!isReadable)
+			{
+				continue;
+			}
+			// A repeated item_id keeps the first row.
+			if(cards.ContainsKey(config.ItemID))
+			{
+				CommonFunction.DebugLog("Item card row " + row + " repeats the item_id.." + config.ItemID, LogType.Error);
+				continue;
+			}
+			cards.Add(config.ItemID,config);
 		}
+		ItemCardConfigdata = cards;
 		IsCached = true;
 	}
 	
@@ -113,6 +154,19 @@
 		}
 		return ItemCardConfigdata[n];
 	}
+	
+	/// <summary>
+	/// 读取节点中的整数，无法解析时报告行号和节点名
+	/// </summary>
+	private bool ReadNumber(XmlElement node, int row, out int number)
+	{
+		if(int.TryParse(node.InnerText, out number))
+		{
+			return true;
+		}
+		CommonFunction.DebugLog("Item card row " + row + " has a bad number in " + node.Name + ".." + node.InnerText, LogType.Error);
+		return false;
+	}
 
 
 
